When many navmesh tiles are waiting to be rebuilt during play, the background rebuild takes them strictly in the order they were queued, one at a time. A change right beside the player can therefore wait behind a backlog of distant tiles, and agents there keep using a stale mesh. Let a scene, or code at runtime, choose an object whose surroundings are rebuilt first. Distant tiles must still get their turn even if nearby ones keep being queued again. With no object chosen, the rebuild order stays as it is now.

ProcessQueue handles at most one tile per pass. It takes the head of _tileUpdateQueue, starts an asynchronous build for that tile's bounds, and waits for the build before going round again. The order is therefore purely the order of arrival. That is fine when one or two tiles are waiting, but each waiting tile costs at least one full build, so a tile at the back pays for everything ahead of it, wherever it lies in the world.

That matters because the queue is fed from all over the game. Walls, pushable objects and rising liquid all call CheckCollider, and doors and destructible objects call RemoveBuildSource. Those calls probably queue tiles around the affected collider wherever it happens to be, so a pushed crate near the player can easily land behind tiles at the far end of the level. Nothing in the loop knows which place matters most, so the builder needs to be told.

I want a Transform as the focus, assignable in the inspector and also replaceable through a public SetUpdateFocus, since a player object may only exist once a level has loaded. The alternative is to have callers pass a priority when they queue a tile, but they know about their own collider and not about the player, and the priority would go stale as the player moves. Reading the focus position at the moment a tile is taken keeps the choice current without touching any caller.

Take four waiting tiles with x at 32, 96, 224 and 288 and z at 32, queued in that order; with the default 512 voxels of 0.125 a tile is 64 units wide, so these are ordinary centers. The focus stands at (290, 1.5, 30). Today the loop builds 32, 96, 224 and then 288, so the tile under the focus comes last. With the focus set, the squared distance to 288 is 4 plus 4, which is 8, against 4360 for 224, so 288 is built first, followed by 224, 96 and 32. I flatten the focus height to zero before comparing, because a tile is a column of the grid and the height of the focus says nothing about which one is closer.

Pure nearest-first has an obvious trap. If something close to the focus keeps queueing its tile again, that tile wins every time and the far ones never build. So I count the tiles taken ahead of the oldest one and cap that at a serialized limit, 4 by default. Suppose 32 is the oldest tile and 288 comes back after every build: 288 is built four times, the counter reaches 4, and the fifth build is 32. When the nearest tile is also the oldest, nobody has been passed over, so the counter returns to zero.

I keep the Queue rather than turning it into a list, because the code that adds to it should not have to change. Taking a tile from the middle means cycling the queue once and putting back everything except the chosen position, which leaves the others in their order. The comment on the queue says CalculateTilePositions enqueues without checking for duplicates, so the same position can be present twice. Leaving out every match is safe, because one build issued after both requests covers them both. Each pick is linear in the queue length, which is small beside the cost of a tile build.

With no focus assigned, or once the focus object has been destroyed, Unity's null comparison sends the code straight to a plain Dequeue, which is what the loop does now. Existing scenes have nothing assigned, so their order stays put. The drain used by GenerateMesh probably runs to completion before anything moves, so order should not matter there and I leave it alone; that is still worth checking.

A test should fill the queue with known centers and pin four things: arrival order without a focus, nearest-first with one, the oldest tile being taken after the limit of out-of-turn picks, and the remaining tiles keeping their relative order. A focus high above the ground should give the same picks as one at height zero. Clearing the focus with null partway through should bring back arrival order for whatever is left.

@@ -52,6 +52,17 @@
 
 
     /// <summary>
+    /// Only the coroutine started by Initialize follows this order.
+    /// </summary>
+    [Header("Tile Update Order")]
+
+    [Tooltip("Queued tiles nearest to this object are rebuilt first. Leave empty to keep queue order")]
+    [SerializeField] private Transform _updateFocus;
+    [Tooltip("How many tiles in a row may be rebuilt ahead of the oldest queued tile")]
+    [SerializeField, Range(1, 32)] private int _maxTilesOutOfTurn = 4;
+
+
+    /// <summary>
     /// Set by whichever instance last ran Awake or Start. The static Initialize and GenerateMesh
     /// act only through it.
     /// </summary>
@@ -102,6 +113,10 @@
     /// checking.
     /// </summary>
     private Queue<Vector3> _tileUpdateQueue = new Queue<Vector3>();
+    /// <summary>
+    /// Tiles taken ahead of the oldest queued tile since that tile last had its turn.
+    /// </summary>
+    private int _tilesOutOfTurn;
 
     /// <summary>
     /// Raised by GenerateMesh and cleared by Update once nothing is queued or pending, only so the
@@ -253,12 +268,13 @@
     List<AsyncOperation> operations = new List<AsyncOperation>();
     /// <summary>
     /// Runs forever. Each pass dequeues at most one tile and waits for its build to finish before
-    /// yielding another frame, so tiles rebuild strictly one after another.
+    /// yielding another frame, so tiles rebuild strictly one after another. DequeueNextTile
+    /// decides which tile comes next.
     /// </summary>
     private IEnumerator ProcessQueue() {
         while (true) {
             if (_tileUpdateQueue.Count > 0) {
-                Vector3 position = _tileUpdateQueue.Dequeue();
+                Vector3 position = DequeueNextTile();
                 var bounds = QuantizedBounds(position);
                 var buildOp = NavMeshBuilder.UpdateNavMeshDataAsync(_navMesh, _settings, _sources, bounds);
                 
@@ -541,6 +557,44 @@
     }
 
     /// <summary>
+    /// Queued tiles nearest to the given transform are rebuilt first. Null restores queue order.
+    /// </summary>
+    public void SetUpdateFocus(Transform focus) {
+        _updateFocus = focus;
+        _tilesOutOfTurn = 0;
+    }
+
+    /// <summary>
+    /// Takes the tile nearest to the focus on x and z, or the oldest tile when there is no focus or
+    /// too many tiles went ahead of it. The queue must not be empty.
+    /// </summary>
+    private Vector3 DequeueNextTile() {
+        if (_updateFocus == null || _tilesOutOfTurn >= _maxTilesOutOfTurn) {
+            _tilesOutOfTurn = 0;
+            return _tileUpdateQueue.Dequeue();
+        }
+
+        Vector3 focus = _updateFocus.position;
+        focus.y = 0f;
+
+        Vector3 oldest = _tileUpdateQueue.Peek();
+        Vector3 nearest = oldest;
+        foreach (var tile in _tileUpdateQueue) {
+            if ((tile - focus).sqrMagnitude < (nearest - focus).sqrMagnitude)
+                nearest = tile;
+        }
+        _tilesOutOfTurn = nearest == oldest ? 0 : _tilesOutOfTurn + 1;
+
+        // Cycle the queue once, so the remaining tiles keep their order.
+        for (int i = _tileUpdateQueue.Count; i > 0; i--) {
+            Vector3 tile = _tileUpdateQueue.Dequeue();
+            if (tile != nearest)
+                _tileUpdateQueue.Enqueue(tile);
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// An index past the end of the list is ignored.
     /// </summary>
     private void UpdateColliderTiles(int colliderIndex)
